On the new-user page for features and price, property features can only be chosen one tile at a time. Someone who wants everything, or wants to start over, has to tap every tile. Please add a single control above the feature tiles that chooses all offered features in one tap, or drops them all when every one is already chosen. It should always show which of the two it will do, including after single tiles are tapped. Features not offered for the user's location must stay untouched, and the existing tiles must keep working as they do.

The page builds one tappable tile per feature in code, walking every value of PropertyFeature. Each tile toggles only its own feature in the view model's SelectedFeatureList. Nothing acts on the list as a whole, so the cost of choosing everything, or of undoing everything, grows with the number of features. On a sign-up step that is where people lose patience, and the gap sits entirely in how this page builds its tiles.

Take a page that offers five features with two already chosen. Today, getting to all five takes three taps, one for each missing feature, and getting back to none takes five more. With the new tile, the first tap finds that not everything is chosen, adds the three missing features and leaves the two existing ones in place. The next tap finds all five chosen and removes all five.

I want one tile that switches between two actions rather than two separate controls. With two, one would be pointless at either end: selecting all does nothing when everything is chosen, and clearing does nothing when the list is empty. A single tile captioned "Select all" or "Clear all" also fits the look of the list, where each row is already something to tap.

The partly chosen state needs a decision. I treat it as not everything chosen, so the tap completes the set. The other choice, clearing a partial selection, would throw away picks the user has just made, and that surprises people more. Someone with a partial set who wants nothing taps twice, which is still cheap.

The tile has to be built in code because the feature tiles are. Putting it in markup would split one list across two places. It goes into slFeatureTypeList straight after the children are cleared and before the loop, so it sits on top and a second build does not leave a duplicate behind.

What counts as "all" matters more than it looks. The loop skips Pool when the API location is the UK, so walking the whole enum in the new code would silently pick a feature the user is never shown. I could repeat the UK check, but then two conditions would have to stay in step. Instead the loop records each feature that gets past the skip in shownFeatures, and the new tile works only from that list. Any later exclusion placed before that point is picked up without further work.

In UK terms: with nothing chosen, one tap adds every feature that has a tile and leaves Pool out. If Pool is somehow already in the list, perhaps from an earlier choice under another location, neither selecting nor clearing touches it. It has no tile, so the user cannot change it here today either, and quietly removing it would be a separate decision.

shownFeatures is emptied together with the children. If the list were built twice without that, each feature would be recorded twice. The toggle would probably still end up right, since it checks membership before adding, but the list would no longer match the tiles, and that is a trap for whoever uses it next.

Inside the toggle, the decision between selecting and clearing is taken once, before the loop. If it were evaluated again per feature, clearing would remove the first feature, the set would no longer be complete, and the rest of the loop would switch to adding. Holding the answer in a local avoids that. The membership check before adding keeps features that are already chosen from appearing a second time.

The existing tiles rely on an explicit notification, because changing the contents of SelectedFeatureList does not replace the property. The bulk action has the same need, so it calls NotifyPropertyChanged with the same name. One call after the loop is enough: every image binding then re-evaluates against the finished list, instead of once per feature with half-done states in between.

The new tile's own state could also be bound, but the converters used on this page take a single feature as their parameter, and "every shown feature is present" is a different question. A new converter would need shownFeatures handed to it, which is more machinery than one row deserves. I set the image and the caption directly in UpdateToggleAllTile, which asks the same AreAllFeaturesSelected question as the tap, so the caption cannot promise one thing while the tap does another.

That method has to run at three moments. It runs at the end of the build, because only then is shownFeatures complete; a user whose features are all chosen already should see "Clear all" at once. It runs after the bulk toggle. And it runs after a tap on a single feature, since choosing the last missing one turns the caption to "Clear all" and dropping any one turns it back. The feature tiles are otherwise left as they are.

One new dependency deserves a check: the page now reads SelectedFeatureList while it is being constructed, whereas until now the direct reads came with a tap. The view model is probably expected to have the list ready from the start, since a tap cannot work without it, but that should be confirmed. NewUserLocationPage creates this page with a parameterless constructor, and that call stays valid because the constructor's signature does not move.

Tests should pin the behaviour rather than the layout. From an empty list, one tap selects exactly the shown features, each once; a second tap empties them. From a partial list, one tap completes it without duplicates. With the location set to the UK, selecting all never adds Pool, and a Pool entry already present survives both actions. Tapping one feature off after selecting all should bring back the "Select all" caption and the grey outline. It is also worth looking at the list on a device to see that the circle and caption of the new row line up with those beneath it.

@@ -3,6 +3,7 @@
  * preferences and moves on to the summary page. The constructor creates the view model, builds one
  * tappable tile per feature in code and fills the two price labels. Each tile toggles its feature
  * in the view model's SelectedFeatureList, and bindings on that list switch the tile's images.
+ * One more tile above them selects every shown feature, or clears them all once all are selected.
  * Both slider handlers treat slider values as indices into Globals.PriceOptions and keep the
  * minimum at least one step below the maximum. The Next button saves the choices under an
  * IsLoading guard before navigating.
@@ -28,6 +29,17 @@
         /// </summary>
         NewUserPriceFeaturesPageViewModel vm;
 
+        /// <summary>
+        /// The features that have a tile on this page. The select-all tile acts on these only.
+        /// </summary>
+        readonly List<PropertyFeature> shownFeatures = new List<PropertyFeature>();
+
+        /// <summary>
+        /// Check image and caption of the select-all tile, kept current by UpdateToggleAllTile.
+        /// </summary>
+        Image imgToggleAll;
+        Label lblToggleAll;
+
         public NewUserPriceFeaturesPage()
         {
             NavigationPage.SetBackButtonTitle(this, "");
@@ -50,12 +62,17 @@
         {
             // Clearing first means a second call does not append a duplicate set of tiles.
             slFeatureTypeList.Children.Clear();
+            shownFeatures.Clear();
+
+            slFeatureTypeList.Children.Add(BuildToggleAllTile());
 
             foreach (PropertyFeature feature in Enum.GetValues(typeof(PropertyFeature)))
             {
                 // Pool is left out of the list when the API location is the UK.
                 if (Globals.APILocation == APILocation.UK && feature == PropertyFeature.Pool)
                     continue;
+
+                shownFeatures.Add(feature);
 
                 // Three columns: a 60-wide check image, the name taking the remaining width, and a
                 // 60-wide feature icon.
@@ -160,11 +177,93 @@
                         // Changing the list's contents does not replace the property, so the image
                         // bindings re-evaluate only after this explicit notification.
                         vm.NotifyPropertyChanged("SelectedFeatureList");
+                        UpdateToggleAllTile();
                     })
                 });
 
                 slFeatureTypeList.Children.Add(frame);
             }
+
+            // Only now is shownFeatures complete, so the tile's first state is set here.
+            UpdateToggleAllTile();
+        }
+
+        private CustomFrame BuildToggleAllTile()
+        {
+            // The first two columns match the feature tiles, so the circles and names line up.
+            Grid grid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = 60 },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            imgToggleAll = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = 26,
+                HeightRequest = 26,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            grid.Children.Add(imgToggleAll, 0, 0);
+
+            lblToggleAll = new Label
+            {
+                TextColor = Colors.DarkGrey,
+                FontSize = (double)Label.FontSizeProperty.DefaultValue,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            grid.Children.Add(lblToggleAll, 1, 0);
+
+            CustomFrame frame = new CustomFrame
+            {
+                BorderColor = Colors.Grey,
+                HasShadow = false,
+                BackgroundColor = Color.White,
+                Content = grid
+            };
+            frame.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ToggleAllFeatures()) });
+
+            return frame;
+        }
+
+        bool AreAllFeaturesSelected()
+        {
+            return shownFeatures.All(feature => vm.SelectedFeatureList.Contains(feature));
+        }
+
+        void ToggleAllFeatures()
+        {
+            // Decided once before the loop, because the loop changes the list the answer rests on.
+            bool clearAll = AreAllFeaturesSelected();
+
+            foreach (PropertyFeature feature in shownFeatures)
+            {
+                if (clearAll)
+                    vm.SelectedFeatureList.Remove(feature);
+                else if (!vm.SelectedFeatureList.Contains(feature))
+                    vm.SelectedFeatureList.Add(feature);
+            }
+
+            // One notification after the loop refreshes the images of every feature tile.
+            vm.NotifyPropertyChanged(nameof(vm.SelectedFeatureList));
+            UpdateToggleAllTile();
+        }
+
+        void UpdateToggleAllTile()
+        {
+            bool allSelected = AreAllFeaturesSelected();
+
+            imgToggleAll.Source = allSelected ? "tick_circle_filled_maroon.png" : "circle_grey_outline.png";
+            lblToggleAll.Text = allSelected ? "Clear all" : "Select all";
         }
 
         void PriceRangeSlider_LowerValueChanged(object sender, EventArgs e)
